PlayerController repeats the same small pieces of logic in many places. The jump-request rules are written out twice, once for the jump button and once for the mouse. The high-score check and save are copied into both the gift and the candy trigger. The run/roll pose switch appears in three trigger branches. Child lookups with null checks are repeated for idle, blow-up and game over, and the jump velocity formula appears three times. Any tuning has to be made in every copy, and they can drift apart. Each rule should live in one place, and gameplay should stay exactly as it is.

The component is a collection of small rules, and most of them are written out more than once. Reading top to bottom, I count five copies of the same idea. The jump request is one. The high-score update is another. Switching between the run and roll children is a third. The "find a pose child, check it, then act on it" pattern is a fourth, and the upward velocity assignment is the fifth. None of these copies is wrong today. The risk is that the next person who changes one copy will not notice the others.

The jump request is the clearest case. AndroidRayCast, on a hit with TAG_BUTTON_JUMP, clears isHalt and then sets isJump if neither isJump nor canDoubleJump is set, or sets isDoubleJump otherwise. PlayerInputEditor does the same thing on Input.GetMouseButtonDown(0). The only difference between them is that the else sits on its own line in the editor copy. Its own comment says it "applies the same jump rules as the jump button", which is exactly the kind of promise that breaks when only one copy gets tuned. I want a single private RequestJump that both input paths call. The explanatory comment about the flags moves into RequestJump. The editor-side comment stays where it is, because it still describes that method: same rules, no halt control.

The high-score block is duplicated almost line for line at the end of the gift branch and the candy branch of OnTriggerEnter. It compares PlayerPrefs.GetInt(PREFS_HIGHSCORE, 0) with giftCount + candyCount. If the stored value is smaller, it writes the sum into highScore.text and saves it. Otherwise it shows the stored value. The gift copy carries the worked example and the candy copy does not. Take a stored value of 12 with 7 gifts and 6 candies. The sum is 13, so 13 is shown and saved. Now take a stored value of 13 with the same counts. The comparison is strict, so "13" is shown from PlayerPrefs and nothing is written. Both copies behave like this today, and one UpdateHighScore method, called at the same point in each branch, behaves identically. The counter increments and the UIGift/totalGift and UICandy/totalCandy text updates stay in their branches. They differ per branch, and keeping them there preserves the order: counter first, then text, then high score.

Pose switching is spread over PlayIdle, StopIdle, the ground-up and trampoline branches of OnTriggerEnter, and OnTriggerExit. In the trigger branches the pair is always "run on, roll off" on entry and "run off, roll on" on exit. That pair becomes ShowRunPose(bool), which sets RUN to the argument and ROLL to its negation. It sets them in the same order the current lines use, run first and then roll, so nothing about activation order changes.

Below that sits a more general helper, SetChildActive(name, active). It does what PlayIdle already does for each of its three children: transform.FindChild(name).gameObject, a null check, then SetActive. PlayIdle shrinks to three calls that hide RUN and ROLL and show IDLE. StopIdle's roll restore after idle was shown also goes through it. The ice branch's blow-up activation uses it too, since that is the same find, check and SetActive(true) pattern. The ice branch also destroys RUN and ROLL through a find, check and Destroy sequence written out twice. A matching DestroyChild(name) covers that.

I considered one helper that takes an action, such as a delegate choosing between SetActive and Destroy. Two small helpers read better in this file's plain style, and Destroy and SetActive are not really the same kind of operation, so I keep them separate.

There is one subtle point about the null checks. In the present lines the check comes after .gameObject has been read from FindChild's result. If the child were missing, FindChild would return null and the .gameObject access would throw before the check is reached. The check therefore only matters for Unity's overloaded comparison on an object that has been destroyed but not yet removed from the hierarchy. The helpers keep exactly that shape: lookup, .gameObject, then check. A missing child still throws as it does today.

The trigger branches and StopIdle's roll restore do not have this check now; they call SetActive directly on the result. Routing them through SetChildActive adds the comparison. It can only matter for a pose child that has been destroyed. The only place that destroys RUN and ROLL is the ice branch, and Unity's destroyed-object comparison only turns true once the destruction has actually happened. At that point the children are gone from the hierarchy, FindChild returns null, and both forms throw at .gameObject. So I expect no observable difference. The cleanup still ought to be checked in a scene where a trampoline trigger follows the ice collision.

The velocity assignment is written three times. The first jump and the double jump in FixedUpdate both set myRigidbody.velocity to Vector3.up * jumpSpeed * Time.deltaTime. The trampoline branch sets Vector3.up * jumpSpeed * 1.8f * Time.deltaTime. An ApplyJump(float multiplier) that computes Vector3.up * jumpSpeed * multiplier * Time.deltaTime covers all three: FixedUpdate passes 1f and the trampoline passes 1.8f. The multiplication runs left to right, and multiplying by 1f is exact, so the ordinary jump gets bit-for-bit the same vector. The trampoline expression has its factors in the same order as before.

Take jumpSpeed 500 and a fixed step of 0.02. Today both jumps give (0, 10, 0) and the trampoline gives (0, 18, 0). After the change, ApplyJump(1f) gives (0, 10, 0) and ApplyJump(1.8f) gives (0, 18, 0). With the 300 that the example setup assigns, the values are 6 and 10.8. The FixedUpdate comment about the whole velocity being replaced, x included, and the 500-at-0.02 example move into ApplyJump, because that is where the formula now lives. FixedUpdate keeps only the part about canJump gating the requests. The trampoline comment still holds word for word: the whole velocity is replaced, the flags are ignored, and canJump is untouched.

While in FixedUpdate I also straighten the double-jump branch. Its body is indented one level deeper than the first-jump branch for no reason. This only affects layout; the statements and their order are unchanged.

The StopIdle roll restore keeps its activeSelf guard on the idle child. That guard is what limits the restore to the first unhalted frame after idle was shown, so only the roll line inside it changes. The pause-UI loop that follows is untouched. In the ice branch, the comment that explains the sequence after the blow-up pose (UI hidden, camera fade, isHalt, game-over panel, candy total) stays directly above the blow-up call. The rest of that branch is unchanged: the enabled guard, Find(NAME_GO_UI), the fade flag, isHalt = true, enabled = false, MoveDown and the PREFS_CANDY update.

Nothing public changes. jumpSpeed, isHalt, goGift, goGiftSpawnPoint, spriteGifts, goCandyAnim, uiGameOver, totalCandy, totalGift and highScore keep their names and types. The setup that assigns jumpSpeed, the gift fields, uiGameOver, totalGift and highScore still compiles. Halt and ObstacleManager read isHalt as before, and isHalt is still flipped by the halt button and cleared by a jump request in the same situations. All the new methods are private, so no caller can depend on them.

Tests should pin down the flag sequence through both input paths. A first request from the ground sets isJump. After FixedUpdate with canJump it sets canDoubleJump. A second request then sets isDoubleJump, and the next FixedUpdate clears canJump. Any request while halted flips isHalt to false, which fits the existing assertions on isHalt. For the high score, a test with stored 12, 7 gifts and 6 candies should see "13" both shown and saved, whichever trigger pushes the sum over. A test with stored 13 and the same counts should see "13" shown and no write. For poses, entering and leaving a trampoline trigger should leave RUN inactive and ROLL active, and PlayIdle should leave only IDLE active.

@@ -75,21 +75,9 @@
 	/// Game Over Animation/Logic
 	/// </summary>
 	private void PlayIdle() {
-		// Run
-		GameObject goRun = transform.FindChild(Literals.NAME_SANTA_RUN).gameObject;
-		if(goRun != null) {
-			goRun.SetActive(false);
-		}
-		// Roll
-		GameObject goRoll = transform.FindChild(Literals.NAME_SANTA_ROLL).gameObject;
-		if(goRoll != null) {
-			goRoll.SetActive(false);
-		}
-		// Idle
-		GameObject goIdle = transform.FindChild(Literals.NAME_SANTA_IDLE).gameObject;
-		if(goIdle != null) {
-			goIdle.SetActive(true);
-		}
+		SetChildActive(Literals.NAME_SANTA_RUN, false);
+		SetChildActive(Literals.NAME_SANTA_ROLL, false);
+		SetChildActive(Literals.NAME_SANTA_IDLE, true);
 	}
 
 	private void StopIdle() {
@@ -100,7 +88,7 @@
 		if(goIdle != null && goIdle.activeSelf) {
 			goIdle.SetActive(false);
 			// Back to the roll pose that PlayIdle hid
-			transform.FindChild(Literals.NAME_SANTA_ROLL).gameObject.SetActive(true);
+			SetChildActive(Literals.NAME_SANTA_ROLL, true);
 		}
 		// Pause
 		GameObject goPause = GameObject.FindGameObjectWithTag(Literals.TAG_UIPAUSE);
@@ -130,17 +118,7 @@
 		RaycastHit hit;
 		if(Physics.Raycast(ray, out hit)) {
 			if(hit.collider.tag == Literals.TAG_BUTTON_JUMP) {
-				if(isHalt) {
-					isHalt = false;
-				}
-				// On the ground both flags are false, so a tap sets isJump. Once FixedUpdate has
-				// set canDoubleJump, the next tap sets isDoubleJump. A jump tap also clears a
-				// halt.
-				if(!isJump && !canDoubleJump) {
-					isJump = true;
-				}else {
-					isDoubleJump = true;
-				}
+				RequestJump();
 			}else if(hit.collider.tag == Literals.TAG_BUTTON_HALT) {
 				// The halt button toggles, so the same button pauses and resumes.
 				isHalt = !isHalt;
@@ -154,32 +132,38 @@
 	private void PlayerInputEditor() {
 		// Applies the same jump rules as the jump button; mouse input has no halt control.
 		if(Input.GetMouseButtonDown(0)) {
-			if(isHalt) {
-				isHalt = false;
-			}
-			if(!isJump && !canDoubleJump) {
-				isJump = true;
-			}
-			else {
-				isDoubleJump = true;
-			}
+			RequestJump();
+		}
+	}
+
+	/// <summary>
+	/// Jump request shared by the jump button and the mouse
+	/// </summary>
+	private void RequestJump() {
+		// A jump request also clears a halt. On the ground both flags are false, so a request sets
+		// isJump. Once FixedUpdate has set canDoubleJump, the next request sets isDoubleJump.
+		if(isHalt) {
+			isHalt = false;
+		}
+		if(!isJump && !canDoubleJump) {
+			isJump = true;
+		}else {
+			isDoubleJump = true;
 		}
 	}
 
 	private void FixedUpdate() {
-		// Requests are applied only while canJump is set by ground contact. The whole velocity is
-		// replaced, x included, and is scaled by the fixed step; jumpSpeed 500 at 0.02 gives 10
-		// units per second upward.
+		// Requests are applied only while canJump is set by ground contact.
 		if(canJump) {
 			if(isJump) {
-				myRigidbody.velocity = Vector3.up * jumpSpeed * Time.deltaTime;
+				ApplyJump(1f);
 				isJump = false;
 				canDoubleJump = true;
 			}else if(canDoubleJump && isDoubleJump) {
-					myRigidbody.velocity = Vector3.up * jumpSpeed * Time.deltaTime;
-					isDoubleJump = false;
-					canDoubleJump = false;
-					canJump = false;
+				ApplyJump(1f);
+				isDoubleJump = false;
+				canDoubleJump = false;
+				canJump = false;
 			}
 		}
 	}
@@ -198,24 +182,12 @@
 		// Collision messages still reach a disabled component, so the enabled check keeps the
 		// game-over steps from running a second time.
 		if(col.collider.tag == Literals.TAG_COLLIDER_ICE && enabled) {
-			// Run
-			GameObject goRun = transform.FindChild(Literals.NAME_SANTA_RUN).gameObject;
-			if(goRun != null) {
-				Destroy(goRun);
-			}
-			// Roll
-			GameObject goRoll = transform.FindChild(Literals.NAME_SANTA_ROLL).gameObject;
-			if(goRoll != null) {
-				Destroy(goRoll);
-			}
-			// Blow
-			GameObject goBlow = transform.FindChild(Literals.NAME_SANTA_BLOWUP).gameObject;
+			DestroyChild(Literals.NAME_SANTA_RUN);
+			DestroyChild(Literals.NAME_SANTA_ROLL);
 			// After the blow-up pose is shown, the UI is hidden and the camera fade starts. isHalt
 			// is set so scrolling and spawning stop. The game-over panel drops in, and this run's
 			// candies are added to the stored total.
-			if(goBlow != null) {
-				goBlow.SetActive(true);
-			}
+			SetChildActive(Literals.NAME_SANTA_BLOWUP, true);
 
 			// Stop UI
 			GameObject.Find(Literals.NAME_GO_UI).SetActive(false);
@@ -252,15 +224,7 @@
 				totalGift.text = giftCount.ToString();
 				
 				// High Score
-				if(PlayerPrefs.GetInt(Literals.PREFS_HIGHSCORE, 0) < giftCount + candyCount) {
-					// The score is gifts plus candies and is saved only when it beats the stored
-					// value; stored 12 with 7 gifts and 6 candies gives 13, which is shown and
-					// saved.
-					highScore.text = (giftCount + candyCount).ToString();
-					PlayerPrefs.SetInt(Literals.PREFS_HIGHSCORE, giftCount + candyCount);
-				}else {
-					highScore.text = PlayerPrefs.GetInt(Literals.PREFS_HIGHSCORE, 0).ToString();
-				}
+				UpdateHighScore();
 			}
 		}
 		// Candies are hidden, not destroyed; checking the renderer keeps a hidden candy from being
@@ -276,12 +240,7 @@
 			totalCandy.text = candyCount.ToString();
 			
 			// High Score
-			if(PlayerPrefs.GetInt(Literals.PREFS_HIGHSCORE, 0) < giftCount + candyCount) {
-				highScore.text = (giftCount + candyCount).ToString();
-				PlayerPrefs.SetInt(Literals.PREFS_HIGHSCORE, giftCount + candyCount);
-			}else {
-				highScore.text = PlayerPrefs.GetInt(Literals.PREFS_HIGHSCORE, 0).ToString();
-			}
+			UpdateHighScore();
 
 		}
 
@@ -289,8 +248,7 @@
 		// boolShake is never set back.
 		if(col.tag == Literals.TAG_COLLIDER_GROUND_UP) {			
 			// Animation RUN
-			transform.FindChild(Literals.NAME_SANTA_RUN).gameObject.SetActive(true);
-			transform.FindChild(Literals.NAME_SANTA_ROLL).gameObject.SetActive(false);
+			ShowRunPose(true);
 
 			// Shake Camera 
 			if(boolShake) {
@@ -301,11 +259,10 @@
 
 		if(col.tag == Literals.TAG_COLLIDER_TRAMP) {		
 			// Animation RUN
-			transform.FindChild(Literals.NAME_SANTA_RUN).gameObject.SetActive(true);
-			transform.FindChild(Literals.NAME_SANTA_ROLL).gameObject.SetActive(false);
+			ShowRunPose(true);
 			// A trampoline replaces the whole velocity with 1.8 times a normal jump, ignoring the
 			// jump flags and leaving canJump unchanged.
-			myRigidbody.velocity = Vector3.up * jumpSpeed * 1.8f * Time.deltaTime;
+			ApplyJump(1.8f);
 		}
 	}
 
@@ -317,8 +274,58 @@
 		// Leaving either the trampoline or raised ground returns to the roll pose.
 		if(col.tag == Literals.TAG_COLLIDER_TRAMP || col.tag == Literals.TAG_COLLIDER_GROUND_UP) {
 			// Animation ROLL
-			transform.FindChild(Literals.NAME_SANTA_RUN).gameObject.SetActive(false);
-			transform.FindChild(Literals.NAME_SANTA_ROLL).gameObject.SetActive(true);
+			ShowRunPose(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides a pose child by name
+	/// </summary>
+	private void SetChildActive(string childName, bool active) {
+		GameObject goChild = transform.FindChild(childName).gameObject;
+		if(goChild != null) {
+			goChild.SetActive(active);
+		}
+	}
+
+	/// <summary>
+	/// Destroys a pose child by name
+	/// </summary>
+	private void DestroyChild(string childName) {
+		GameObject goChild = transform.FindChild(childName).gameObject;
+		if(goChild != null) {
+			Destroy(goChild);
+		}
+	}
+
+	/// <summary>
+	/// Run pose when true, roll pose when false
+	/// </summary>
+	private void ShowRunPose(bool run) {
+		SetChildActive(Literals.NAME_SANTA_RUN, run);
+		SetChildActive(Literals.NAME_SANTA_ROLL, !run);
+	}
+
+	/// <summary>
+	/// Upward velocity for a jump, scaled by multiplier
+	/// </summary>
+	private void ApplyJump(float multiplier) {
+		// The whole velocity is replaced, x included, and is scaled by the fixed step; jumpSpeed
+		// 500 at 0.02 with multiplier 1 gives 10 units per second upward.
+		myRigidbody.velocity = Vector3.up * jumpSpeed * multiplier * Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Shows the high score and saves it when beaten
+	/// </summary>
+	private void UpdateHighScore() {
+		// The score is gifts plus candies and is saved only when it beats the stored value;
+		// stored 12 with 7 gifts and 6 candies gives 13, which is shown and saved.
+		if(PlayerPrefs.GetInt(Literals.PREFS_HIGHSCORE, 0) < giftCount + candyCount) {
+			highScore.text = (giftCount + candyCount).ToString();
+			PlayerPrefs.SetInt(Literals.PREFS_HIGHSCORE, giftCount + candyCount);
+		}else {
+			highScore.text = PlayerPrefs.GetInt(Literals.PREFS_HIGHSCORE, 0).ToString();
 		}
 	}
 }
